A spawner trigger keeps separate spawn lists and dog numbers for the left and the right player, but with DisableOnTrigger on, whichever player walks in first uses the trigger up for both. The trigger then switches its collider off, so the other player's wave never spawns. This happens even when the first player's side has nothing configured at all. The trigger should instead spawn each side's wave once. It should switch itself off only after every side that has spawns configured has sent them.

Entries from a player index that is neither left nor right, and sides whose list is unset, should spawn nothing instead of failing. The debug label should also show when a side has finished.

At present, entering the trigger resolves the player index from the PlayerController and handles the end-level cases first. It then optionally sends a checkpoint and checks a single private flag, triggered. With DisableOnTrigger on and that flag set, the entry returns. Otherwise the flag is set and the Trigger coroutine starts. The coroutine picks PlayerFromLeftToRight and SpawnDogFromLeftToRight for the left index, or the right-to-left pair for the right index. It fires one SpawnerTriggerEvent per number, one frame apart, then an optional SpawnerDogTriggerEvent. At the end, when DisableOnTrigger is on, it sets collider.enabled to false.

The problem is that triggered and the collider are shared by both sides, while the spawn data is kept per side. Take a trigger with PlayerFromLeftToRight = {1, 2}, PlayerFromRightToLeft = {3} and DisableOnTrigger on. When the left player enters, events with counter 1 and 2 go out, the collider is disabled, and counter 3 never goes out. The right player either hits the early return on triggered or, more likely, finds no collider left to enter. A worse case has an empty left list, SpawnDogFromLeftToRight at 0, and PlayerFromRightToLeft = {4}. If the left player arrives first, the coroutine does nothing useful, yields one frame, and then switches the collider off. The right side's spawn 4 is lost because of an entry that had no work to do.

I want the once-only rule to apply per side. I considered simply dropping the collider disable and relying on the flag. That would still leave the single flag blocking the second side, and the trigger would stay live and keep sending checkpoints forever. That changes more than the task asks. I also considered keeping one flag and never disabling while any list is non-empty. That breaks the once-only guarantee for the side that already fired. Tracking state per side is the direct fit for data that is already split per side.

So the single triggered field becomes two pairs of booleans. triggeredLeft and triggeredRight mark that a side's spawning has started. finishedLeft and finishedRight mark that a side's coroutine has sent its last event. Small private helpers keep the rest of the code readable. IsKnownSide accepts only PlayerTags.PlayerLeft and PlayerTags.PlayerRight. HasSpawns treats a side as having work when its list holds at least one number or its dog number is above zero. An unset list counts as empty. HasSpawnsLeft and HasSpawnsRight apply HasSpawns to the matching fields. IsTriggered, MarkTriggered and MarkFinished read and set the flag for an index. AllSidesFinished returns false while any side that has spawns is not yet finished.

In OnTriggerEnter, the end-level returns and the checkpoint stay where they are and behave as before. The checkpoint is still sent on every entry, including entries after a side has already spawned, as the existing comment says. After the checkpoint, an index that is not a known side returns before anything else. Then the DisableOnTrigger test consults IsTriggered for that index instead of the shared flag. MarkTriggered happens before StartCoroutine, so a second entry from the same side in the same frame is still blocked. That matches the existing reasoning in the comment there, now applied per side. The "Fired" debug text and the log line after it stay as they are.

The unknown-index case changes deliberately. Today such an index leaves list null inside Trigger, and the foreach over it throws. The doc comment on Trigger even states this. Under the new per-side state, an unknown index has no flag to set, so it is turned away at the entry point. The checkpoint has already been sent by then, which is the same order as today. The doc comment on Trigger has to be rewritten because its claim about the throw would become false.

Inside the coroutine I make the unset-list case safe by falling back to an empty array when the chosen list is null. A side configured with only a dog number then still sends its dog event. The loop body, the one-frame yields and the event contents stay unchanged. The counter is still the spawn point number, and indeks is still the player index.

The end of the coroutine is where the real decision moves. The old trailing triggered = true is redundant with the flag set on entry, so it gives way to MarkFinished for this side. The collider is then disabled only when DisableOnTrigger is on and AllSidesFinished holds. The comment there must say that every side with spawns has to be done, not just every event of this run. After that the label gets a "Done" line with the index and the collider state, so in debug view I can see which side completed and whether the trigger is still live.

Running the first example through the new lines: the left player enters, left is marked triggered, and events 1 and 2 go out. finishedLeft becomes true. HasSpawnsRight is true and finishedRight is false, so AllSidesFinished is false and the collider stays on. The label reads "Done" with the left index and enabled = True. A repeated left entry still sends the checkpoint if SendPlayerPosition is set, but returns on IsTriggered. When the right player enters, event 3 goes out, finishedRight becomes true, AllSidesFinished is now true, and the collider is switched off.

In the second example, the left player entering first still runs an empty coroutine. It marks left finished, but right still has spawn 4 pending, so the collider stays enabled. When the right player comes, spawn 4 is sent and the trigger then turns itself off.

The existing behaviour for triggers without any spawns has to be preserved. That includes checkpoint-only triggers, where both lists are empty and both dog numbers are zero. Today such a trigger disables itself after the first entry's coroutine ends. With the new lines, HasSpawns is false for both sides, so AllSidesFinished is already true when that first coroutine finishes. The collider goes off at the same point as before. Likewise, with DisableOnTrigger off, nothing ever blocks and nothing is disabled. The per-side flags are set but never consulted, which matches today, where the flag was also set but not read.

One edge is left and right entering in the same frame. Each side has its own flag, so both coroutines start and run side by side. Whichever finishes second sees AllSidesFinished true and disables the collider. The first to finish sees the other side's finished flag still false and leaves the collider alone. Another edge is a side that has spawns but whose player never arrives. Its trigger then stays enabled for the rest of the level. I think that is the correct trade, because disabling it would silently drop that side's wave.

The public fields keep their names and types, and the component is still added the same way in the example scene setup and the rule tests, so those uses keep compiling. The header comment at the top of the class and the summary on DisableOnTrigger both describe the old single-shot rule, so both need rewording to the per-side rule.

A test should pin down several things. With lists {1, 2} and {3}, a left entry fires counters 1 and 2 and leaves the collider enabled. A later right entry fires 3 and disables it. A second left entry before that sends no further SpawnerTriggerEvent. A trigger with nothing configured on either side still disables itself after one entry. An entry whose index is neither left nor right sends no spawn events and does not throw.

@@ -3,7 +3,9 @@
  * side, or first optionally sends a checkpoint and then fires SpawnerTriggerEvent, one frame
  * apart, for each spawn point number listed for that player, followed by an optional dog spawn
  * event. The left player uses the left-to-right lists and the right player the right-to-left ones.
- * With DisableOnTrigger the spawning runs once and the collider is switched off at the end.
+ * With DisableOnTrigger each side spawns once; the collider is switched off only when every side
+ * that has spawns configured has finished, so one player's entry never uses up the other's wave.
+ * Entries from a player index that is neither left nor right spawn nothing.
  * Outside debug mode its renderers and UI are hidden.
  */
 using System.Collections;
@@ -16,7 +18,8 @@
     {
 
         /// <summary>
-        /// When true, spawning runs only once and the collider is disabled after the last event.
+        /// When true, each side's spawning runs only once, and the collider is disabled after the
+        /// last event of the last side that still had spawns to send.
         /// </summary>
         public bool DisableOnTrigger = true;
  
@@ -40,9 +43,17 @@
         public bool EndLevelPlayerRight;
 
        /// <summary>
-       /// Set when spawning starts and checked on later entries when DisableOnTrigger is on.
+       /// Set per side when that side's spawning starts, and checked on later entries from the
+       /// same side when DisableOnTrigger is on.
        /// </summary>
-       bool triggered = false;
+       bool triggeredLeft = false;
+       bool triggeredRight = false;
+
+       /// <summary>
+       /// Set per side when that side's spawning has sent its last event.
+       /// </summary>
+       bool finishedLeft = false;
+       bool finishedRight = false;
 
         BoxCollider collider;
 
@@ -87,6 +98,62 @@
         }
 
 
+        /// <summary>
+        /// True for the two player indices this trigger has lists for.
+        /// </summary>
+        private bool IsKnownSide(int playerIndex)
+        {
+            return playerIndex == PlayerTags.PlayerLeft || playerIndex == PlayerTags.PlayerRight;
+        }
+
+        /// <summary>
+        /// A side has work to do when its spawn list holds at least one number or its dog number
+        /// is above zero. An unset list counts as empty.
+        /// </summary>
+        private static bool HasSpawns(int[] list, int spawnDog)
+        {
+            return (list != null && list.Length > 0) || spawnDog > 0;
+        }
+
+        private bool HasSpawnsLeft()
+        {
+            return HasSpawns(PlayerFromLeftToRight, SpawnDogFromLeftToRight);
+        }
+
+        private bool HasSpawnsRight()
+        {
+            return HasSpawns(PlayerFromRightToLeft, SpawnDogFromRightToLeft);
+        }
+
+        private bool IsTriggered(int playerIndex)
+        {
+            return playerIndex == PlayerTags.PlayerLeft ? triggeredLeft : triggeredRight;
+        }
+
+        private void MarkTriggered(int playerIndex)
+        {
+            if (playerIndex == PlayerTags.PlayerLeft) triggeredLeft = true;
+            else triggeredRight = true;
+        }
+
+        private void MarkFinished(int playerIndex)
+        {
+            if (playerIndex == PlayerTags.PlayerLeft) finishedLeft = true;
+            else finishedRight = true;
+        }
+
+        /// <summary>
+        /// True once no side with spawns configured is still waiting to send them. A side without
+        /// spawns never holds the collider open.
+        /// </summary>
+        private bool AllSidesFinished()
+        {
+            if (HasSpawnsLeft() && !finishedLeft) return false;
+            if (HasSpawnsRight() && !finishedRight) return false;
+            return true;
+        }
+
+
 
         private void OnTriggerEnter(Collider other)
         {
@@ -122,12 +189,15 @@
                 EventBus.Instance.Fire<CheckpointEvent>(eventData2);
             }
         
+            // An index that is neither left nor right has no list and spawns nothing.
+            if (!IsKnownSide(playerIndex)) return;
             // Spawning keeps going over the next frames while the collider is still enabled, so a
-            // trigger that disables itself fires once, however often it is entered meanwhile.
-            if (DisableOnTrigger && triggered) return;
-            // Set before the coroutine starts, so a second entry in the same frame is already
-            // blocked.
-            triggered = true;
+            // trigger that disables itself fires once per side, however often that side enters
+            // meanwhile. The other side keeps its own wave.
+            if (DisableOnTrigger && IsTriggered(playerIndex)) return;
+            // Set before the coroutine starts, so a second entry from the same side in the same
+            // frame is already blocked.
+            MarkTriggered(playerIndex);
             StartCoroutine(Trigger(playerIndex));
             // Debug text showing the player index and whether the collider is still enabled.
             text.text = $"Fired {playerIndex}\nenabled ={collider.enabled}";
@@ -137,8 +207,10 @@
         }
 
         /// <summary>
-        /// Picks the spawn list and dog number by player index. An index that is neither left nor
-        /// right leaves list null, and the foreach throws.
+        /// Picks the spawn list and dog number by player index; OnTriggerEnter only starts it for
+        /// the left or right index. An unset list sends no spawn point events. When the side is
+        /// done it is marked finished, and with DisableOnTrigger the collider is switched off once
+        /// no side with spawns is still waiting.
         /// </summary>
         IEnumerator Trigger(int playerIndeks)
         {
@@ -149,12 +221,12 @@
 
             if (playerIndeks == PlayerTags.PlayerLeft)
             {
-                list = PlayerFromLeftToRight;
+                list = PlayerFromLeftToRight ?? new int[0];
                 spawnDog = SpawnDogFromLeftToRight;
             }
             else if (playerIndeks == PlayerTags.PlayerRight)
             {
-                list = PlayerFromRightToLeft;
+                list = PlayerFromRightToLeft ?? new int[0];
                 spawnDog = SpawnDogFromRightToLeft;
             }
 
@@ -189,12 +261,15 @@
             }
 
 
-            triggered = true;
-            if (DisableOnTrigger)
-            {
-                // The collider is disabled only after every event has been sent.
+            MarkFinished(playerIndeks);
+            if (DisableOnTrigger && AllSidesFinished())
+            {
+                // The collider is disabled only after every side with spawns configured has sent
+                // its events; a side entered first must not use up the other side's wave.
                 collider.enabled = false;
             }
+            // Debug text showing which side is done and whether the collider is still enabled.
+            text.text = $"Done {playerIndeks}\nenabled ={collider.enabled}";
 
 
         }
